Server discovery often misses a FastShell server when the machine has more than one network adapter, for example a wired shop LAN alongside Wi‑Fi or a VPN adapter. All discovery traffic goes through one unbound socket, so the operating system picks a single route for it. An adapter whose subnet address is shared by another adapter, or that reports no subnet mask, may never see the query. Discovery should really query every operational IPv4 adapter and accept an answer arriving on any of them. The result and the environment-variable override must stay the same.

Today `DiscoverServerAsync` opens one `UdpClient(0)`, which is bound to the wildcard address. It asks `BroadcastAddresses()` for a flat list of targets and sends the payload to every target from that one socket each `intervalMs`. Unless `FASTSHELL_DISCOVERY_ADDRESS` is set, `BroadcastAddresses()` puts `255.255.255.255` first. It then adds one directed broadcast per operational non-loopback IPv4 unicast address, computed as `ip | ~mask`. Duplicates are skipped with `addrs.Contains(addr)`, and addresses whose `IPv4Mask` is null are skipped entirely. A single pending `ReceiveAsync` on that socket collects replies.

The doc comment claims the query goes out "on all operational NICs", but nothing in the code picks an interface. With a wildcard-bound socket, the routing table alone decides where each datagram leaves. For the limited broadcast `255.255.255.255` that is typically one interface only, usually the one holding the default route. The directed broadcasts help, but only where each adapter has its own distinct subnet. Two adapters in the same range produce one deduplicated target. For example, a wired adapter at 192.168.1.20/24 and a VPN or second adapter at 192.168.1.77/24 both yield 192.168.1.255, and the connected route sends it out of one of them. An adapter without a reported mask contributes no directed target at all and relies entirely on the limited broadcast, which probably leaves elsewhere. The cashier app is a WPF window and so runs on Windows, where this multi-homed limited-broadcast behaviour is the usual trap.

The standard remedy is to send from a socket bound to each local IPv4 address. On Windows, a broadcast from a socket bound to a specific local address leaves through that address's interface. So I restructure discovery around per-address channels. Each channel is a socket, the targets sent through it, and its own pending receive. Every channel sends the limited broadcast plus its interface's directed broadcast, when a mask exists. On systems that route broadcasts regardless of the bound address, this at worst sends the same packets the old code sent, just from more sockets.

I considered keeping one socket and adding more targets, such as per-interface limited broadcasts. The target is still an address, though, and the routing decision stays the same, so that cannot force a packet onto a particular adapter. Setting a multicast interface option does not apply to broadcast. Binding per address is the only option the existing `UdpClient` API offers without platform-specific socket options, so I take it.

The address enumeration loses its broadcast-list shape. It becomes a helper that returns every usable local IPv4 address paired with its directed broadcast string, or null when `IPv4Mask` is null. Such an address now still gets a channel that at least sends the limited broadcast from the right source. Previously it was skipped outright. The enumeration keeps its best-effort catch: if enumerating throws midway, whatever was collected so far is used.

A new opener turns that list into channels. The `FASTSHELL_DISCOVERY_ADDRESS` override is read there first and keeps its meaning exactly. One unbound `UdpClient(0)` with broadcast enabled sends to the trimmed configured address alone, which is what the old code did. Otherwise each address gets a `UdpClient(new IPEndPoint(local, 0))`. Binding can fail with a `SocketException` for an address that is still being assigned or is tentative, and that address is skipped rather than failing discovery. If no channel at all could be opened, the opener falls back to one unbound socket sending `255.255.255.255`. That matches the old result when enumeration found nothing, and it keeps discovery alive on a machine with no usable adapter. The network-readiness test probably exercises exactly that path, since it bounds the wait differently when `HasUsableNetworkInterface()` is false.

Disposal needs care, because the method currently relies on `using var sock`. Wrapping the whole loop in try/finally would re-indent everything. Instead, the channels live in a small disposable set that closes every socket, so `using var channels = OpenChannels();` keeps the shape of the method. Pending receives on closed sockets fault when the method returns, which is no worse than the single pending receive the old code abandoned on timeout.

The loop keeps its structure: the send-burst timer, the remaining-time check and the `waitMs` computation are unchanged. Sending now iterates channels and then each channel's targets, and keeps swallowing send errors per packet. For receiving, each channel keeps at most one pending `ReceiveAsync` across turns. This is the same rule the current comment states for the single socket, now applied per socket. All pending receives plus the delay go into one `Task.WhenAny`. If the delay wins, the loop continues. It also wins when `ct` is cancelled, since the delay task then completes as cancelled, and the while condition ends the loop as before.

When a receive wins, I check every channel whose pending task has completed, not just the winner, so two replies arriving in the same turn are both consumed. Each completed task is cleared so a fresh receive starts next turn, and its datagram is interpreted. The parsing moves unchanged into a helper that reads a completed task synchronously via `GetAwaiter().GetResult()`. It checks `t == "fastshell-server"`, takes `port` when it is a JSON number and otherwise 47600, and builds `http://{address}:{port}`. A faulted receive, for instance a connection-reset error after an unreachable configured address, is caught and treated like a malformed reply, which is what the old catch did. The first valid answer in channel order is returned.

Consider a host with 192.168.1.20/24 (wired) and 192.168.1.77/24 (second adapter), and the server on the second adapter's network. The old code sends two packets per burst, to 255.255.255.255 and 192.168.1.255, from one wildcard socket. Both most likely leave through the wired adapter, so the server never hears them and the call returns null after 8 s. The new code opens two channels. Each sends to 255.255.255.255 and 192.168.1.255, four packets per burst in total, and the socket bound to 192.168.1.77 both reaches the server and receives its reply. Given a reply `{"t":"fastshell-server","port":47600}` from 192.168.1.10, the result is "http://192.168.1.10:47600" in both versions whenever the reply arrives.

Now take a single-adapter host at 10.0.0.5/8. The old targets are 255.255.255.255 and 10.255.255.255 on one socket. The new code has one channel bound to 10.0.0.5 with the same two targets, so the traffic is effectively identical. With the environment variable set to " 10.0.0.9 ", both versions send only to 10.0.0.9 from an unbound socket.

Callers keep the same signature, defaults, return format and null-on-timeout. They include the example program and the cashier window calling `DiscoverServerAsync()` without arguments. `HasUsableNetworkInterface` and `WaitForNetworkAsync` are untouched. The discovery payload, port 47601 and reply format do not change, so servers need nothing new. One side effect is that a multi-homed client now sends one burst per address, so a server on a shared segment may see duplicate queries and answer each. The first answer wins and the rest are ignored.

A test should pin down the channel plan rather than the network. With the override set, exactly one channel targets just the trimmed address. On a host with no usable IPv4 address, exactly one fallback channel targets `255.255.255.255`. Otherwise there is one channel per bindable address, each starting with the limited broadcast. A loopback-free fake responder is harder to arrange, but a test can at least check that a reply with a non-numeric `port` still maps to 47600, and that a malformed datagram is skipped.

@@ -53,17 +53,12 @@
         }
 
         /// <summary>
-        /// Builds a list of candidate UDP broadcast addresses to query.
-        /// Always includes 255.255.255.255 (limited broadcast) as a safe fallback,
-        /// plus per-interface directed subnet broadcasts.
-        /// When FASTSHELL_DISCOVERY_ADDRESS holds an address, the query goes to that address alone.
-        /// </summary>
-        private static List<string> BroadcastAddresses()
-        {
-            var configured = Environment.GetEnvironmentVariable("FASTSHELL_DISCOVERY_ADDRESS");
-            if (!string.IsNullOrWhiteSpace(configured))
-                return new List<string> { configured.Trim() };
-            var addrs = new List<string> { "255.255.255.255" };
+        /// Lists every operational non-loopback IPv4 unicast address together with its directed subnet broadcast.
+        /// The broadcast is null when the interface reports no IPv4 mask.
+        /// </summary>
+        private static List<(IPAddress Local, string? Broadcast)> LocalIPv4Addresses()
+        {
+            var result = new List<(IPAddress Local, string? Broadcast)>();
             try
             {
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -75,49 +70,116 @@
                         if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
                         if (IPAddress.IsLoopback(ua.Address)) continue;
 
+                        string? directed = null;
                         var mask = ua.IPv4Mask;
-                        if (mask == null) continue;
-
-                        var ipBytes = ua.Address.GetAddressBytes();
-                        var maskBytes = mask.GetAddressBytes();
-                        var broadcast = new byte[4];
-                        for (int i = 0; i < 4; i++)
-                            broadcast[i] = (byte)(ipBytes[i] | (~maskBytes[i]));
-
-                        var addr = new IPAddress(broadcast).ToString();
-                        if (!addrs.Contains(addr))
-                            addrs.Add(addr);
+                        if (mask != null)
+                        {
+                            var ipBytes = ua.Address.GetAddressBytes();
+                            var maskBytes = mask.GetAddressBytes();
+                            var broadcast = new byte[4];
+                            for (int i = 0; i < 4; i++)
+                                broadcast[i] = (byte)(ipBytes[i] | (~maskBytes[i]));
+                            directed = new IPAddress(broadcast).ToString();
+                        }
+                        result.Add((ua.Address, directed));
                     }
                 }
             }
-            catch { /* fall back to 255.255.255.255 only */ }
-            return addrs;
-        }
-
-        /// <summary>
-        /// Broadcasts a UDP discovery query on all operational NICs (limited + subnet broadcasts)
-        /// and waits up to 8 s for a FastShell server response.
+            catch { /* best-effort — use whatever was collected */ }
+            return result;
+        }
+
+        /// <summary>
+        /// A discovery socket together with the addresses queried through it and its pending receive.
+        /// </summary>
+        private sealed class DiscoveryChannel
+        {
+            public DiscoveryChannel(UdpClient socket, List<string> targets)
+            {
+                Socket = socket;
+                Targets = targets;
+            }
+
+            public UdpClient Socket { get; }
+            public List<string> Targets { get; }
+            public Task<UdpReceiveResult>? Pending { get; set; }
+        }
+
+        /// <summary>
+        /// Owns the discovery sockets and closes all of them together.
+        /// </summary>
+        private sealed class DiscoveryChannelSet : IDisposable
+        {
+            public List<DiscoveryChannel> Channels { get; } = new List<DiscoveryChannel>();
+
+            public void Dispose()
+            {
+                foreach (var channel in Channels)
+                    channel.Socket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the sockets used for discovery.
+        /// When FASTSHELL_DISCOVERY_ADDRESS holds an address, a single unbound socket queries that address alone.
+        /// Otherwise one socket is bound to each local IPv4 address and sends the limited broadcast (255.255.255.255)
+        /// plus that interface's directed subnet broadcast, so every NIC is queried, not only the one the routing picks.
+        /// If no per-address socket can be opened, one unbound socket sends the limited broadcast.
+        /// </summary>
+        private static DiscoveryChannelSet OpenChannels()
+        {
+            var set = new DiscoveryChannelSet();
+            var configured = Environment.GetEnvironmentVariable("FASTSHELL_DISCOVERY_ADDRESS");
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                set.Channels.Add(new DiscoveryChannel(new UdpClient(0) { EnableBroadcast = true }, new List<string> { configured.Trim() }));
+                return set;
+            }
+
+            foreach (var (local, directed) in LocalIPv4Addresses())
+            {
+                UdpClient sock;
+                try { sock = new UdpClient(new IPEndPoint(local, 0)) { EnableBroadcast = true }; }
+                catch (SocketException) { continue; } // address not bindable right now — skip it
+
+                var targets = new List<string> { "255.255.255.255" };
+                if (directed != null && !targets.Contains(directed))
+                    targets.Add(directed);
+                set.Channels.Add(new DiscoveryChannel(sock, targets));
+            }
+
+            // No bindable interface address: fall back to one unbound socket and the limited broadcast
+            if (set.Channels.Count == 0)
+                set.Channels.Add(new DiscoveryChannel(new UdpClient(0) { EnableBroadcast = true }, new List<string> { "255.255.255.255" }));
+            return set;
+        }
+
+        /// <summary>
+        /// Broadcasts a UDP discovery query on all operational NICs (limited + subnet broadcasts),
+        /// sending from a socket bound to each local IPv4 address, and waits up to 8 s for a
+        /// FastShell server response on any of them.
         /// Returns the server's base URL (e.g. "http://192.168.1.10:47600") or null on timeout.
         /// The discovery payload is {"t":"fastshell-discover","v":1}.
         /// </summary>
         public static async Task<string?> DiscoverServerAsync(int overallMs = 8000, int intervalMs = 500, CancellationToken ct = default)
         {
-            using var sock = new UdpClient(0) { EnableBroadcast = true };
-            var targets = BroadcastAddresses();
+            using var channels = OpenChannels();
             var payload = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { t = "fastshell-discover", v = 1 }));
             var deadline = DateTime.UtcNow.AddMilliseconds(overallMs);
             var lastSend = DateTime.MinValue;
-            Task<UdpReceiveResult>? receiveTask = null;
 
             while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
             {
-                // Send discovery burst on all targets (limited + subnet broadcasts) when the interval elapses
+                // Send discovery burst from every socket to its targets (limited + subnet broadcasts) when the interval elapses
                 if ((DateTime.UtcNow - lastSend).TotalMilliseconds >= intervalMs)
                 {
-                    foreach (var target in targets)
+                    foreach (var channel in channels.Channels)
                     {
-                        try { await sock.SendAsync(payload, payload.Length, target, DiscoveryPort); }
-                        catch { /* ignore send errors — keep listening */ }
+                        foreach (var target in channel.Targets)
+                        {
+                            try { await channel.Socket.SendAsync(payload, payload.Length, target, DiscoveryPort); }
+                            catch { /* ignore send errors — keep listening */ }
+                        }
                     }
                     lastSend = DateTime.UtcNow;
                 }
@@ -128,30 +190,51 @@
                 var waitMs = (int)Math.Min(remaining.TotalMilliseconds, intervalMs);
                 if (waitMs <= 0) continue;
 
-                // One receive stays pending across turns; a new one starts only once it has completed
-                receiveTask ??= sock.ReceiveAsync();
+                // One receive per socket stays pending across turns; a new one starts only once it has completed
+                var waiting = new List<Task>(channels.Channels.Count + 1);
+                foreach (var channel in channels.Channels)
+                {
+                    channel.Pending ??= channel.Socket.ReceiveAsync();
+                    waiting.Add(channel.Pending);
+                }
                 var delayTask = Task.Delay(waitMs, ct);
-                var completed = await Task.WhenAny(receiveTask, delayTask).ConfigureAwait(false);
-                if (completed != receiveTask) continue;
-
-                try
-                {
-                    var result = await receiveTask.ConfigureAwait(false);
-                    var json = Encoding.UTF8.GetString(result.Buffer);
-                    using var doc = JsonDocument.Parse(json);
-                    var root = doc.RootElement;
-                    if (root.TryGetProperty("t", out var tEl) && tEl.GetString() == "fastshell-server")
-                    {
-                        var port = root.TryGetProperty("port", out var pEl) && pEl.ValueKind == JsonValueKind.Number
-                            ? pEl.GetInt32()
-                            : 47600;
-                        return $"http://{result.RemoteEndPoint.Address}:{port}";
-                    }
-                }
-                catch { /* malformed response – keep listening */ }
-                finally { receiveTask = null; }
+                waiting.Add(delayTask);
+                var completed = await Task.WhenAny(waiting).ConfigureAwait(false);
+                if (completed == delayTask) continue;
+
+                foreach (var channel in channels.Channels)
+                {
+                    var receiveTask = channel.Pending;
+                    if (receiveTask == null || !receiveTask.IsCompleted) continue;
+                    channel.Pending = null;
+                    var url = TryReadServerUrl(receiveTask);
+                    if (url != null) return url;
+                }
             }
             return null; // timeout, no server found
+        }
+
+        /// <summary>
+        /// Reads a completed receive and returns the server's base URL if it is a FastShell server answer, otherwise null.
+        /// </summary>
+        private static string? TryReadServerUrl(Task<UdpReceiveResult> receiveTask)
+        {
+            try
+            {
+                var result = receiveTask.GetAwaiter().GetResult();
+                var json = Encoding.UTF8.GetString(result.Buffer);
+                using var doc = JsonDocument.Parse(json);
+                var root = doc.RootElement;
+                if (root.TryGetProperty("t", out var tEl) && tEl.GetString() == "fastshell-server")
+                {
+                    var port = root.TryGetProperty("port", out var pEl) && pEl.ValueKind == JsonValueKind.Number
+                        ? pEl.GetInt32()
+                        : 47600;
+                    return $"http://{result.RemoteEndPoint.Address}:{port}";
+                }
+            }
+            catch { /* malformed response or failed receive – keep listening */ }
+            return null;
         }
     }
 }
